The close-up panel's open and close animation is fixed in code. When the entrance animation is enabled, the background always fades to black at 70% opacity over two seconds. The content always pops in over 0.3 seconds with an overshoot. Closing always takes 0.2 seconds. A panel that needs a lighter or tinted backdrop, a faster fade or a different feel cannot get one without editing shared code, and that would change every panel at once.

Designers should be able to set the backdrop colour and darkness, the open and close timings, and the easing for each panel in the inspector. Panels left at the defaults must look and behave exactly as they do today.

When `OnEnableAnim` is set, this component drives five tweens, and every number in them is a literal. `Awake` zeroes the background `Image` with a zero-duration `DOColor(new Color(0, 0, 0, 0), 0)`. `showAnim` then fades it with `bgImage.DOFade(0.7f, 2)`, hides the return button and scales `root` from zero to one over `0.3f` with `Ease.OutBack`. The return branch of `Click` fades the background to 0 over `0.2f` and shrinks `root` over `0.2f` with `Ease.InBack`. It hooks `over` onto `OnKill`, so the panel leaves through `gameSceneManager.instance.lastPanel` once the shrink finishes.

The component is shared by many close-up panels, so these constants are a real limit. The backdrop colour is forced to black because the `DOColor` call writes RGB as well as alpha, and `DOFade` only ever touches alpha afterwards. The opacity is always 0.7. The fade is also oddly long next to the pop-in: the content is fully there after 0.3 seconds, but the backdrop keeps darkening for another 1.7 seconds. A panel that wants something different has nowhere to say so.

I want each of these values to be an inspector field on the component, initialised to today's literal. A serialized field that a prefab has never stored takes its field initializer when the prefab loads, so every existing panel will keep the exact look it has now. Only panels a designer touches will change. This matters more than anything else here, because I cannot inspect every prefab that carries the component.

I fold the backdrop into one `Color bgColor` with default `new Color(0, 0, 0, 0.7f)`, rather than a separate colour and alpha. The `DOColor` in `Awake` already sets RGB and alpha together, so it can take `bgColor`'s RGB with alpha 0. `showAnim` then fades to `bgColor.a`. One swatch in the inspector covers both tint and darkness, which is how designers tend to think of a dimming overlay. The existing `DOFade` call keeps working unchanged in shape, and I avoid a separate alpha field that could disagree with a colour's alpha.

For timing I add `openFadeDuration` (default 2), `openScaleDuration` (0.3), `closeFadeDuration` (0.2) and `closeScaleDuration` (0.2). I also add the eases `openEase` (`Ease.OutBack`) and `closeEase` (`Ease.InBack`). I keep the close fade and close shrink separate even though today they share a value. One reason is that the open side already has two different durations, and symmetry makes the fields easier to understand. The other is that a designer may want the backdrop to linger slightly longer or shorter than the content.

One trap is that `over` is attached to the scale tween's `OnKill`, not to the fade. If someone sets `closeFadeDuration` above `closeScaleDuration`, `lastPanel` runs while the backdrop is still partly visible. Whatever it does to the panel will cut the fade short. I do not want to move `over` onto the fade, because the current behaviour deliberately waits for the shrink, and `baseGuizi` also calls `Click(returnBtn)` and probably relies on the same timing. I will state in the tooltip that the fade should not outlast the shrink. That documents the constraint without changing who ends the panel.

The open side has a similar relationship, but it is harmless. The return button reappears in the scale tween's `OnKill`, so it depends only on `openScaleDuration`. A long `openFadeDuration` just means the backdrop is still darkening while the button is usable. That is already the case today with 2 versus 0.3. If the user closes mid-fade, the `tween.Kill()` at the top of the close branch stops the open fade before the close fade starts, and nothing about that changes.

Negative durations are the edge case I should guard. DOTween has no sensible meaning for them, and an inspector typo is easy. I add an `OnValidate` that clamps the four durations to at least zero with `Mathf.Max`. A zero duration stays allowed. It means the tween completes on its first update, which is a legitimate way to switch an animation off. It is also exactly what the existing zero-duration `DOColor` relies on. I do not clamp the colour, because the colour picker already limits alpha to the 0..1 range. `OnValidate` only runs in the editor, which is where these values are set. Runtime code has no reason to write them, so I am not adding checks at the point of use.

I considered a single "speed multiplier" instead of separate fields. It would be less flexible, and it would not address the backdrop colour or the mismatch between a 2-second fade and a 0.3-second pop-in. I also considered letting `showAnim` take parameters. But the component is configured per panel in the scene, not called per use, so inspector fields are the natural home. `OnEnable` calls `showAnim` with no arguments and should keep doing so.

Two comments become false and need rewording. The comment above the pop-in speaks of "the 0.3-second pop-in", and the comment in `Click` speaks of "the 0.2-second shrink". Both should refer to the configured durations instead. The comment on the zero-duration `DOColor` still holds, since the fade still starts from alpha 0, but it should mention that the backdrop now takes `bgColor`'s tint.

Take a default panel as an example. Today `Awake` sets the backdrop to (0,0,0,0). `showAnim` fades it to alpha 0.7 over 2 seconds, and the content reaches full scale at 0.3 seconds with an OutBack overshoot. With the new fields at their defaults, `Awake` sets `new Color(0, 0, 0, 0)`, because `bgColor` is black, and the fade goes to `bgColor.a` = 0.7 over `openFadeDuration` = 2. The scale uses 0.3 and `Ease.OutBack`, which is identical. Closing fades over 0.2, shrinks over 0.2 with `Ease.InBack`, and calls `over` at 0.2 seconds, also identical.

Now take a panel configured with `bgColor` = (0.1, 0.05, 0, 0.5), `openFadeDuration` = 0.3, `closeScaleDuration` = 0.35 and `closeFadeDuration` = 0.3. `Awake` makes the backdrop (0.1, 0.05, 0, 0). It reaches 0.5 alpha at the same moment the content finishes popping in, giving a warm, lighter dim. On return, the backdrop clears at 0.3 seconds and the content finishes shrinking at 0.35, at which point `over` fires. Today the same panel could only be black at 0.7 with fixed timings.

A test should pin down backward compatibility first. A freshly added component must report the same numbers as the old literals: alpha 0.7, durations 2, 0.3, 0.2 and 0.2, and eases OutBack and InBack. It should also check that changing `bgColor` changes the backdrop's RGB after `Awake`, not only its alpha. The tests already subclass `guiziContl`, so a subclass can read the public fields and the `Image` colour directly. Driving DOTween's manual update to check timings is probably possible too, but that still has to be checked against how those tests set DOTween up.

Nothing public is renamed or removed. `Click`, `over`, `root`, `levelInGame` and the existing flags keep their names and behaviour, so `baseGuizi`'s `guizi.Click(returnBtn)` call still compiles and behaves as before. The new fields are public so the inspector shows them, consistent with `OnEnableAnim` and `OverChangeHelpPage`. They use the same Chinese tooltips as the neighbouring options.

@@ -20,6 +20,20 @@
 
     [Header("被激活时是否需要动画？需要一个root来存放所有操作")]
     public bool OnEnableAnim;
+    [Tooltip("打开动画时背景的颜色，透明度即背景最终的透明度")]
+    public Color bgColor = new Color(0, 0, 0, 0.7f);
+    [Tooltip("打开动画时背景渐显的时长（秒）")]
+    public float openFadeDuration = 2f;
+    [Tooltip("打开动画时内容弹出的时长（秒），返回按钮在弹出结束后显示")]
+    public float openScaleDuration = 0.3f;
+    [Tooltip("打开动画时内容弹出的缓动类型")]
+    public Ease openEase = Ease.OutBack;
+    [Tooltip("关闭动画时背景渐隐的时长（秒），不应超过内容收起的时长")]
+    public float closeFadeDuration = 0.2f;
+    [Tooltip("关闭动画时内容收起的时长（秒），收起结束后关闭特写")]
+    public float closeScaleDuration = 0.2f;
+    [Tooltip("关闭动画时内容收起的缓动类型")]
+    public Ease closeEase = Ease.InBack;
     [Header("打开特写后定位攻略")]
     public int OverChangeHelpPage;
     GameObject CallObj;
@@ -56,9 +70,9 @@
         initChildRoot();
         if (OnEnableAnim)
         {
-            // A zero-duration DOColor makes the background transparent at once, so the fade in
-            // showAnim starts from alpha 0.
-            this.transform.GetComponent<Image>().DOColor(new Color(0, 0, 0, 0), 0);
+            // A zero-duration DOColor gives the background bgColor's tint and makes it transparent
+            // at once, so the fade in showAnim starts from alpha 0.
+            this.transform.GetComponent<Image>().DOColor(new Color(bgColor.r, bgColor.g, bgColor.b, 0), 0);
             bgImage =this.transform.GetComponent<Image>();
             showAnim();
         }
@@ -75,13 +89,13 @@
             tween.Kill();
         // The previous background tween is killed first so an open fade and a close fade never run
         // together.
-        tween = bgImage.DOFade(0.7f, 2);
+        tween = bgImage.DOFade(bgColor.a, openFadeDuration);
         returnBtn.gameObject.SetActive(false);
         if (root.localScale.x != 0)
             root.localScale = Vector3.zero;
         // DOTween kills a tween when it completes by default, so OnKill shows the return button
-        // after the 0.3-second pop-in, and also if the scale tween is cut short.
-        root.DOScale(new Vector3(1, 1, 1), 0.3f).SetEase(Ease.OutBack).OnKill(()=> {
+        // after the pop-in of openScaleDuration seconds, and also if the scale tween is cut short.
+        root.DOScale(new Vector3(1, 1, 1), openScaleDuration).SetEase(openEase).OnKill(()=> {
             returnBtn.gameObject.SetActive(true);
         });
     }
@@ -98,6 +112,16 @@
             showAnim();
         }
     }
+    private void OnValidate()
+    {
+        // Durations below zero have no meaning for a tween; zero is kept so an animation step
+        // can be switched off.
+        openFadeDuration = Mathf.Max(0, openFadeDuration);
+        openScaleDuration = Mathf.Max(0, openScaleDuration);
+        closeFadeDuration = Mathf.Max(0, closeFadeDuration);
+        closeScaleDuration = Mathf.Max(0, closeScaleDuration);
+    }
+
     void initChildRoot()
     {
         
@@ -137,12 +161,12 @@
             {
                 if (tween != null)
                     tween.Kill();
-                tween = bgImage.DOFade(0, 0.2f);
+                tween = bgImage.DOFade(0, closeFadeDuration);
                 returnBtn.gameObject.SetActive(false);
                 audioManager.GetInstance().PlaySoundEffect("music/btnCommon");
-                // over runs from OnKill, so the panel leaves only after the 0.2-second shrink ends
-                // or the tween is killed.
-                root.DOScale(new Vector3(0, 0, 0), 0.2f).SetEase(Ease.InBack).OnKill(over);
+                // over runs from OnKill, so the panel leaves only after the shrink of
+                // closeScaleDuration seconds ends or the tween is killed.
+                root.DOScale(new Vector3(0, 0, 0), closeScaleDuration).SetEase(closeEase).OnKill(over);
                 return;
             }
             over();
